Language entries in the dropdown sit at fixed heights: Latin and Cyrillic at 0, Hangul and Hanzi 5 units lower. These numbers are written into the code, so a designer who swaps a replacement font or uses a different text size cannot realign one script without a programmer. Let the vertical offset be tuned separately for each of the four character sets in the inspector. Entries that nobody has tuned must look exactly as they do now, with the same fonts and the same heights.

Each supported character set has its own branch in NotifyContentChanged, and each branch does the same three things: it sets an override font, writes the local y position and calls UIDynamicFontSize.Guarantee. Only the font class and the y value differ. The y values are literals, 0.0f for Latin and Cyrillic and -5.0f for Hangul and Hanzi, so nobody can adjust them without changing code. The -5 is most likely a visual correction for how the replacement fonts sit on the line, which makes it layout data that belongs with the component's other inspector settings.

I want one offset per character set rather than one shared value for Hangul and Hanzi. The two sets use different font classes, HangulReplacement and HanziReplacement, so their equal offsets today need not stay equal once either font changes. Latin and Cyrillic get their own values for the same reason, because Cyrillic also goes through a replacement font. Four private float fields marked with SerializeField are enough. A serialized list of character set, font and offset would be more general, but it would need filling in on every prefab, and a missing entry would become a new way to fail. The choice of font stays in the switch, since nothing here calls for tuning it.

The field initializers carry today's numbers, and that keeps existing content unchanged. Unity uses the initializer value for a serialized field that a saved component has no data for, so prefabs and scenes saved before these fields exist load with 0, 0, -5 and -5. No asset needs to be touched, and a component added at runtime gets the same values.

Once the offset is a parameter, the four branches differ only in two arguments, so I move the shared steps into a private method that takes the font class and the offset. The order has to stay as it is: override font first, then position, then Guarantee, because Guarantee receives the component after its font has been set and may depend on that. The method still replaces y outright and keeps x and z. Adding the offset to the current y would be wrong, because a reused entry would sink further with every Hangul language it shows.

Take an entry at local position (12, 0, 0) that receives a Hangul language. The present lines move it to (12, -5, 0), and the new ones do the same while the Hangul offset is left at its default. If a designer sets that offset to -3, the entry lands at (12, -3, 0), which the present code cannot produce without a source change. When the same entry then receives a Latin language, y becomes the Latin offset, 0 by default, so the earlier -3 does not linger.

Two cases deserve care. A character set outside the four still reaches the default branch and keeps the font and position left by earlier content, so it gets no offset field. Also, the offsets are read only when content changes, so a value altered in the inspector during play shows up at the next NotifyContentChanged, not immediately. That is acceptable for tuning, and it avoids running layout code from editor callbacks. The comments that mention 0 and -5 as fixed behaviour have to describe defaults instead.

A test should pin the default y for all four character sets, with x and z untouched. It should then give the Hangul and Hanzi offsets different values and check that each entry uses its own. Finally, it should pass one entry from Hangul to Latin and back, and confirm that y matches the current set each time and does not accumulate.

@@ -2,7 +2,8 @@
  * Dropdown entry that shows a language in a font able to draw that language's script. Each time
  * its content changes, it finds the child UIDynamicFontSize on first use and picks an override
  * font from the language's character set. It also sets the entry's vertical offset for that set,
- * then calls UIDynamicFontSize.Guarantee with the updated component.
+ * which can be tuned per set in the inspector, then calls UIDynamicFontSize.Guarantee with the
+ * updated component.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
     public class UIDropdownLanguageItem : UIDropdownItem
     {
+        // Local y position of the entry for each character set. By default Hangul and Hanzi
+        // entries sit 5 units lower than Latin and Cyrillic ones.
+        [SerializeField] private float m_latinOffsetY = 0.0f;
+        [SerializeField] private float m_cyrillicOffsetY = 0.0f;
+        [SerializeField] private float m_hangulOffsetY = -5.0f;
+        [SerializeField] private float m_hanziOffsetY = -5.0f;
+
         private UIDynamicFontSize m_fontSize;
 
         public override void NotifyContentChanged()
@@ -24,30 +32,19 @@
                 switch (lang.Charset)
                 {
                     case Language.CharacterSet.Latin:
-                        m_fontSize.SetOverrideFont(UIDynamicFontManager.FontClass.EspinosaRegular);
-                        // Latin and Cyrillic reset y to 0, so an entry that showed Hangul or Hanzi
-                        // before loses its -5 offset.
-                        transform.localPosition = new Vector3(transform.localPosition.x, 0.0f, transform.localPosition.z);
-                        UIDynamicFontSize.Guarantee(m_fontSize);
+                        ApplyFont(UIDynamicFontManager.FontClass.EspinosaRegular, m_latinOffsetY);
                         break;
 
                     case Language.CharacterSet.Cyrillic:
-                        m_fontSize.SetOverrideFont(UIDynamicFontManager.FontClass.CyrillicReplacement);
-                        transform.localPosition = new Vector3(transform.localPosition.x, 0.0f, transform.localPosition.z);
-                        UIDynamicFontSize.Guarantee(m_fontSize);
+                        ApplyFont(UIDynamicFontManager.FontClass.CyrillicReplacement, m_cyrillicOffsetY);
                         break;
 
                     case Language.CharacterSet.Hangul:
-                        m_fontSize.SetOverrideFont(UIDynamicFontManager.FontClass.HangulReplacement);
-                        // Hangul and Hanzi entries sit 5 units lower.
-                        transform.localPosition = new Vector3( transform.localPosition.x, -5.0f, transform.localPosition.z );
-                        UIDynamicFontSize.Guarantee(m_fontSize);
+                        ApplyFont(UIDynamicFontManager.FontClass.HangulReplacement, m_hangulOffsetY);
                         break;
 
                     case Language.CharacterSet.Hanzi:
-                        m_fontSize.SetOverrideFont(UIDynamicFontManager.FontClass.HanziReplacement);
-                        transform.localPosition = new Vector3( transform.localPosition.x, -5.0f, transform.localPosition.z );
-                        UIDynamicFontSize.Guarantee(m_fontSize);
+                        ApplyFont(UIDynamicFontManager.FontClass.HanziReplacement, m_hanziOffsetY);
                         break;
 
                     // Any other character set keeps the font and position left by earlier content.
@@ -56,5 +53,14 @@
                 }
             }
         }
+
+        // Replaces y instead of adding to it, so a reused entry loses the offset of the language
+        // it showed before.
+        private void ApplyFont(UIDynamicFontManager.FontClass fontClass, float offsetY)
+        {
+            m_fontSize.SetOverrideFont(fontClass);
+            transform.localPosition = new Vector3(transform.localPosition.x, offsetY, transform.localPosition.z);
+            UIDynamicFontSize.Guarantee(m_fontSize);
+        }
     }
 }
